Make overlapping and abandoned connects in the game connection safe. Today, calling Connect while an earlier attempt is still running can report a disconnect for the new attempt and then leave it connected but never reading. Half a message left from a lost connection is also parsed as the start of the next one.

Each connection should be affected only by its own outcome, timeout and data. A timed-out attempt should give one disconnect notice instead of two, and closing an unfinished attempt should give none. IsConnected may change only when Update handles the outcome.

The trouble starts with who owns the state of a connect attempt. Connect stores a single onResult callback in a field, and ConnectThread queues tasks that look at that field only when they run on the main thread. So a result is delivered to whatever callback is stored at that moment, not to the one that belonged to the attempt. As long as attempts never overlap this is harmless, but Connect explicitly allows a call while an earlier client exists, and it closes that one first.

I follow two attempts, A and then B, with B started while A's thread is still blocked. Closing A aborts its thread, and the abort lands in the general catch block of ConnectThread, which queues a failed result. By the time that task runs, onResult is already B's callback. It is called with false, queues an Int.onDisconnect notice, and the field is then set to null.

The worse half comes afterwards. B's thread connects, sets endConnected to true and queues its successful result, but onResult is null, so the task does nothing. The first BeginRead never starts and MsgConnect is never called. The connector says it is connected while no message will ever arrive. MultiplayerManager drives Connect, Close, Disconnect and IsConnected on this component, so it would probably trust that state.

The cure I prefer is to make every background outcome carry the TcpClient it belongs to and to compare that client with the current one on the main thread. The file already identifies connections this way: DoRead and SendIntDisconnect compare client with the async state. Extending the same idea to the connect thread and the timer fits better than an attempt counter, which would be a second notion of identity beside the existing one.

With that, onResult has no purpose. What it does on success and failure can move into one method, FinishConnect, which receives the client, its stream and an optional exception. If the client is no longer current, it closes that client and returns. Otherwise it stops the timer, forgets the thread, and either disconnects or starts the first read and sends Connect. For A and B above, A's late failure is now recognised as foreign and ignored, and B's success starts its read and sends its Connect message.

Both worker paths, ConnectThread and the DoСonnect callback, currently write stream and endConnected and clear outQueue from a background thread. outQueue is a plain Queue that SendData and Update probably use at the same time, so that is a race as well. I keep only the blocking work and GetStream in the workers and do all field writes in FinishConnect. GetStream stays inside the try block so that an exception from it still counts as a failed attempt.

One visible consequence is that IsConnected becomes true when Update handles the result, rather than a moment earlier on the worker thread. I think that is an improvement, since being connected then coincides with the first read and the Connect message being under way. Loss of connection follows the same rule: SendIntDisconnect with an async result queues its check and its Disconnect call, so a failing read can no longer pass the comparison and then close a client that has just been swapped in.

The timeout needs the same treatment. OnConnectTimeout works on the timerConnecting field, whichever timer that holds, and calls Disconnect from a thread-pool thread. Apart from that handler, an old timer is disposed only in ConnectThread, either after success or in the catch block, so an abandoned attempt that has not timed out depends on its thread getting that far. I let Close stop the timer directly, and the Elapsed handler passes its own client along. A timeout that is already queued when its attempt is replaced then fails the comparison.

There is also a case where the client matches and the timeout must still be ignored. The timer can fire just as the connect succeeds, leaving both tasks queued. If the success runs first, endConnected is true and the timeout has to return. If the timeout runs first, it disconnects, and the late success finds a different client and is dropped. Because the handler no longer disposes the timer itself, I turn AutoReset off so that it fires once even if no Update comes for a while.

The duplicate notice also disappears. At present a timeout calls Disconnect, which queues one Int.onDisconnect, and then the failed result runs onResult, which queues a second. With the callback gone, only Disconnect reports. Closing an unfinished attempt today ends in a notice too, through the aborted thread's failed result. An explicit Close should be silent, and after this it is. An ordinary refused connection still gives exactly one notice.

The read buffer is the remaining thing that leaks between connections. Suppose the old link drops when 40 bytes of a 70-byte message have arrived. The buffer's position is then 40, and the first read of the next connection is placed at arrayOffset plus 40. The parser would begin with those 40 stale bytes and interpret the new server data as their continuation, so the first message is garbage or a wrong length. Giving each Connect a new ByteBuffer of READ_BUFFER_SIZE, which is 4096, puts that read at the start with the whole space free.

Clearing the existing buffer would be shorter, but an old DoRead may still be working on it on another thread. With a new object, DoRead can hold on to the stream and buffer it began with. The order matters: it takes both references before comparing client, and Connect assigns client before bb. If the comparison still succeeds, the buffer taken belongs to that client. The follow-up BeginRead must also pass ar.AsyncState instead of the current client field, or a stale chain could disguise itself as the new connection.

I leave the thread abort as it is. Closing the socket alone might be enough to unblock a connect, but that depends on the runtime and on whether name resolution is still running, and nothing here requires the answer. A catch block that runs because of the abort only queues a result that FinishConnect discards.

Tests should use a local listener and pump Update by hand. The key case is two Connect calls in a row where the first target never answers: the second must send Connect, receive a message and produce no Int.onDisconnect. Others should pin down one notice for a timeout, one for a refusal, none for Close during connecting, and a timeout queued after a success being ignored. A final case drops the link in the middle of a message, reconnects, and checks that the first message parses intact.

@@ -26,7 +26,7 @@
         private NetworkStream stream;
         private bool endConnected;
         private bool debugNet;
-        private Action<bool> onResult;
+        // The thread of the attempt in progress. Used on the main thread only, like the timer.
         private Thread thread;
 
         private const int READ_BUFFER_SIZE = 4096;        
@@ -80,9 +80,9 @@
             return this.endConnected;
         }
         /// <summary>
-        /// A previous connection is closed first. On success, onResult starts the first read and
-        /// sends the Connect message carrying the connector token. On failure, it queues a
-        /// disconnect notice.
+        /// A previous connection is closed first, together with its thread and timer. The outcome
+        /// is handled on the main thread by FinishConnect, or by OnConnectTimeout if there is none
+        /// in time.
         /// </summary>
         public void Connect(string host, int port) {
             if (client != null) {
@@ -95,21 +95,16 @@
             // field. The value is 60000 ms.
             setReceiveTimeout(60000);
             endConnected = false;
-            onResult = r => {
-                if (r && client != null && stream != null) {
-                    // The client is passed as the async state so DoRead can tell whether the
-                    // connection was replaced before the read finished.
-                    stream.BeginRead(bb.array(), bb.arrayOffset() + bb.position(), bb.remaining(), DoRead, client);
-                    MsgConnect();
-                } else {
-                    SendIntDisconnect();
-                }
-            };
+            // A new buffer, so that a partial message of the previous connection is not taken for
+            // the start of this one. It must be assigned after client, see DoRead.
+            bb = new ByteBuffer(READ_BUFFER_SIZE);
                 
-            // Elapsed runs on a thread-pool thread, so OnConnectTimeout reports its result through
-            // ExecOnMainThread.
+            // Elapsed runs on a thread-pool thread, so the timeout is handled through
+            // ExecOnMainThread, together with the client it was started for.
+            TcpClient own = client;
             timerConnecting = new System.Timers.Timer(10000);
-            timerConnecting.Elapsed += OnConnectTimeout;
+            timerConnecting.AutoReset = false;
+            timerConnecting.Elapsed += (sender, e) => ExecOnMainThread(() => OnConnectTimeout(own));
             timerConnecting.Start();
             Debug.Log("Connecting " + logName + ": " + host + ":" + port);
             BeginConnectThread(host, port);
@@ -123,36 +118,54 @@
             client.BeginConnect(host, port, DoСonnect, client);
         }
         /// <summary>
-        /// Completion callback for BeginConnectNative. If the async state no longer matches the
-        /// current client, the old client is closed and the current one is left alone.
+        /// Completion callback for BeginConnectNative. FinishConnect decides on the main thread
+        /// whether the client is still the current one.
         /// </summary>
         private void DoСonnect(IAsyncResult ar) {
             try {
-                if (client != ar.AsyncState) {
-                    Debug.LogWarning("Connecting " + logName + " changed. Double-connect call?");
-                    ((TcpClient)ar.AsyncState).Close();
-                    return;
-                }
-                client.EndConnect(ar);
-                outQueue.Clear();
-                stream = client.GetStream();
-                endConnected = true;
-                Debug.Log("Connected " + logName);
-                ExecOnMainThread(() => {
-                    if (onResult != null) {
-                        onResult(true);
-                    }
-                    onResult = null;
-                });
+                TcpClient own = (TcpClient)ar.AsyncState;
+                own.EndConnect(ar);
+                NetworkStream ownStream = own.GetStream();
+                ExecOnMainThread(() => FinishConnect(own, ownStream, null));
             } catch (Exception e) {
-                ExecOnMainThread(() => {
-                    Debug.LogError(e);
-                    SendIntDisconnect(ar);
-                    if (onResult != null) {
-                        onResult(false);
-                    }
-                    onResult = null;
-                });
+                ExecOnMainThread(() => FinishConnect((TcpClient)ar.AsyncState, null, e));
+            }
+        }
+
+        /// <summary>
+        /// Runs on the main thread when a connect attempt has ended; error is null on success. The
+        /// outcome of a closed or replaced attempt only closes its own client. On success the first
+        /// read is started and the Connect message with the connector token is sent. On failure
+        /// Disconnect queues the disconnect notice.
+        /// </summary>
+        private void FinishConnect(TcpClient own, NetworkStream ownStream, Exception error) {
+            if (client != own) {
+                Debug.Log("Connecting " + logName + " changed, result ignored");
+                own.Close();
+                return;
+            }
+            StopConnectTimer();
+            // The thread has nothing left to do, so Close does not need to abort it.
+            thread = null;
+            if (error != null) {
+                Debug.LogError(error);
+                Disconnect();
+                return;
+            }
+            outQueue.Clear();
+            stream = ownStream;
+            endConnected = true;
+            Debug.Log("Connected " + logName);
+            // The client is passed as the async state so DoRead can tell whether the
+            // connection was replaced before the read finished.
+            stream.BeginRead(bb.array(), bb.arrayOffset() + bb.position(), bb.remaining(), DoRead, own);
+            MsgConnect();
+        }
+
+        private void StopConnectTimer() {
+            if (timerConnecting != null) {
+                timerConnecting.Dispose();
+                timerConnecting = null;
             }
         }
 
@@ -171,80 +184,53 @@
                 Debug.LogError(logName + " C: connect try, active: " + endConnected + ", thread: " + (thread != null));
                 CloseThread();                
             }
-            thread = new Thread(() => ConnectThread(host, port));
+            // Captured here, because the field may refer to a newer client by the time the thread
+            // gets to use it.
+            TcpClient own = client;
+            thread = new Thread(() => ConnectThread(own, host, port));
             thread.Start();
         }
-        private void ConnectThread(string host, int port) {
-            // The client and timer in use are captured so that cleanup after a failure clears the
-            // fields only if Connect has not replaced them in the meantime.
-            TcpClient ownClient = client;
-            System.Timers.Timer ownTimer = timerConnecting;
+        /// <summary>
+        /// Works only on the client it is given and changes no fields. The outcome, including that
+        /// of an aborted thread, goes to FinishConnect on the main thread.
+        /// </summary>
+        private void ConnectThread(TcpClient own, string host, int port) {
             try {
-                client.Connect(host, port);
-                timerConnecting.Dispose();
-                timerConnecting = null;
-                outQueue.Clear();
-                stream = client.GetStream();
-                endConnected = true;
-                Debug.Log("Connected " + logName);
-                ExecOnMainThread(() => {
-                    if (onResult != null) {
-                        onResult(true);
-                    }
-                    onResult = null;
-                });
+                own.Connect(host, port);
+                NetworkStream ownStream = own.GetStream();
+                ExecOnMainThread(() => FinishConnect(own, ownStream, null));
             } catch (Exception e) {
-                if (ownTimer != null) {
-                    ownTimer.Dispose();
-                }
-                if (timerConnecting == ownTimer) {
-                    timerConnecting = null;
-                }
-                if (client == ownClient) {
-                    client = null;
-                }
-                ExecOnMainThread(() => {
-                    Debug.LogError(e);
-                    if (onResult != null) {
-                        onResult(false);
-                    }
-                    onResult = null;
-                });
-            }
-            // Clears the field only if it still refers to this thread and not to a newer one.
-            if (thread == Thread.CurrentThread) {
-                thread = null;
-            }
-        }
-
-        /// <summary>
-        /// Disconnect queues the disconnect notice and closes the client, and the failed result is
-        /// then delivered on the main thread.
-        /// </summary>
-        private void OnConnectTimeout(object sender, System.Timers.ElapsedEventArgs e) {
-            timerConnecting.Dispose();
-            timerConnecting = null;
+                ExecOnMainThread(() => FinishConnect(own, null, e));
+            }
+        }
+
+        /// <summary>
+        /// Runs on the main thread. Disconnect queues the only disconnect notice and closes the
+        /// client. A timeout that was queued before its attempt was replaced or succeeded is
+        /// ignored.
+        /// </summary>
+        private void OnConnectTimeout(TcpClient own) {
+            if (client != own || endConnected) {
+                return;
+            }
             Debug.LogWarning("Сonnection " + logName + " timed out!");
             Disconnect();
+        }
+        #endregion
+        /// <summary>
+        /// A result from a replaced client only closes that old client, so the current connection
+        /// gets no disconnect notice. The check runs on the main thread, where Connect and Close
+        /// cannot swap the client between the comparison and the disconnect.
+        /// </summary>
+        private void SendIntDisconnect(IAsyncResult ar) {
             ExecOnMainThread(() => {
-                if (onResult != null) {
-                    onResult(false);
-                }
-                onResult = null;
+                if (client != ar.AsyncState) {
+                    Debug.Log("tcp changed, disconnect ignored");
+                    ((TcpClient)ar.AsyncState).Close();
+                    return;
+                }
+                Disconnect();
             });
-        }
-        #endregion
-        /// <summary>
-        /// A result from a replaced client only closes that old client, so the current connection
-        /// gets no disconnect notice.
-        /// </summary>
-        private void SendIntDisconnect(IAsyncResult ar) {
-            if (client != ar.AsyncState) {
-                Debug.Log("tcp changed, disconnect ignored");
-                ((TcpClient)ar.AsyncState).Close();
-                return;
-            }
-            Disconnect();
         }
 
         /// <summary>
@@ -277,6 +263,8 @@
 
         public void Close() {
             Debug.Log(logName + " C: close, active: " + endConnected + ", thread:" + (thread != null));
+            // The timer belongs to the attempt being closed and must not outlive it.
+            StopConnectTimer();
             if (thread != null) {
                 CloseThread();                
             }
@@ -298,6 +286,10 @@
         }
 
         private void DoRead(IAsyncResult ar) {
+            // Taken before the client check below. Connect assigns client before bb, so if the
+            // client still matches, this stream and buffer are the ones the read was started with.
+            NetworkStream stream = this.stream;
+            ByteBuffer bb = this.bb;
             try {
                 if (client != ar.AsyncState) {
                     Debug.Log("tcp changed, readAsync ignored");
@@ -309,7 +301,7 @@
                 int count = stream.EndRead(ar);
                 // add at position of read operation, because maybe we need more than 1 read op
                 if (count > 0) {
-                    this.bb.position(this.bb.position() + count);
+                    bb.position(bb.position() + count);
                 }
 
                 if (debugNet)
@@ -345,8 +337,9 @@
                 }
                 
                 // Starts the next read at the current buffer position, after any leftover bytes,
-                // into the remaining space.
-                stream.BeginRead(bb.array(), bb.arrayOffset() + bb.position(), bb.remaining(), DoRead, client);
+                // into the remaining space. The async state is handed on, so the chain of reads
+                // stays tied to its own client.
+                stream.BeginRead(bb.array(), bb.arrayOffset() + bb.position(), bb.remaining(), DoRead, ar.AsyncState);
             } catch (Exception e) {
                 Debug.LogError("Reading message " + e);
                 SendIntDisconnect(ar);
